When a hero skill is aimed at a map position beyond its reach, the "cast range" notice pops up whichever team gave the command. A player can therefore be told that their target is too far away because of somebody else's cast. The cooldown notice already appears only for the local team's own commands, and the range notice should follow the same rule. Deciding whether a cast is allowed, telling the player and carrying out the cast should also become separate steps, so that notices cannot drift apart again. Which casts succeed, and the notice texts, must stay the same.

The command turns down a cast for four reasons: the skill manager returns no usable skill, the actor is silenced, the skill info carries no skill object, or the target is out of reach. Each of these is handled on the spot inside Do, and each branch decides for itself whether the player hears about it. Two branches speak up, and they do not agree on who should be listening.

The cooldown branch compares _team with _mgr.SelfTeam before it calls dealAction with "#*skill_in_cd". The range branch calls dealAction with "#*hero_skill_cast_range_error" straight away, with no such comparison. That missing comparison is the whole fault. Nothing in the range arithmetic is wrong; only the audience of the message is.

It matters because this command is not built only from the local player's input. The player operation creates one and hands it to the battle manager as a server command, and the actor command manager rebuilds one from a start time and a byte buffer. So Do probably runs on a client for casts by other players too, and any of those that falls short of its target puts a message on the wrong screen.

The comment above the comparison supplies a handy example. With a reach of 550, the squared reach is 302500. A squared map distance of 36 gives 360000, which is larger, so the cast is refused. Suppose the local team is group 1 and the command belongs to group 2. Today the range notice is shown to the local player and the cast stops. With the new flow the check yields OUT_OF_RANGE, Do finds that _team is not SelfTeam, and it returns without a word. If the command belongs to group 1 instead, the notice appears both before and after.

A squared distance of 25 gives 250000, which is not greater than 302500, so the cast goes ahead in both versions. The comparison is strict, so a target exactly at the limit is still accepted. I keep that expression as it stands, because whether a cast lands has to be the same on every machine that runs the command.

The smallest cure would be to copy the SelfTeam test into the range branch. It would work, but it leaves the arrangement that let the two branches diverge: every refusal would still carry its own copy of the rule, and the next refusal to gain a message could miss it just as easily. I would rather have the rule stand once, at the single point where Do learns that the cast is refused.

So I split the work in three. _checkCast answers with an ECastReject value and shows nothing. Do looks at the answer, and if it is anything but NONE it calls _showRejectNotice for the local team only, then returns. _castSkill carries out an accepted cast. The enum is private and nested, since the reasons mean nothing outside this command and no caller needs to learn about them.

A plain bool from the check would not be enough, because cooldown and range have different texts. Returning the notice key itself is tempting, with null for success, but silence and a missing skill object refuse the cast without any text, so null would have to mean two things. Named reasons keep "refused quietly" apart from "allowed", and that is the distinction Do depends on.

The order of the checks has to survive the split. A null _useSkillInfo must be dealt with first, since the skill object is read from it. Silence comes before range, so a silenced hero aiming too far is refused without a message today, and that remains so: the check returns SILENCED before it ever measures the distance. _castSkill reads skillObj from the same skill info again, which is safe because the check has already refused a null one.

I leave the two quiet refusals quiet. A local player whose hero is silenced might well welcome a message, but it would need a text key that may not exist in the translation data, and inventing one here could put a raw key on the screen. The switch in _showRejectNotice simply has no case for those reasons, and its comment says so, which makes the silence deliberate instead of accidental. If a key is provided later, one more case is enough and the team rule already applies to it.

The successful path keeps its sequence: init effects, cooldown reset, the skill itself, then the report to the battle task manager. I keep those together in one method and do not let any of them move into the check, so a refused cast still applies no effects and resets no cooldown. The header comment has to mention the audience of the notices, because it describes the refusals without saying who sees them.

A test should pin down the pairing of reason and team. An out-of-range cast by another team shows nothing and does not perform the skill; the same cast by the local team shows the range notice once and does not perform it either. The cooldown case deserves the same pair, so that the shared rule is covered from both sides. A silenced local hero with a distant target should produce no notice, which fixes the order of the checks. Finally, a reach of 550 with squared distances of 25 and 36 should accept the first and refuse the second, whichever team gives the command.

@@ -1,7 +1,8 @@
 /*
  * Casts a hero's skill at a map position after checking that it can be used. Do resolves the team
  * and the actor, then asks the actor's skill manager for a usable skill; a null result shows a
- * cooldown notice. It rejects silenced actors and out-of-range targets. Otherwise it applies the
+ * cooldown notice. It rejects silenced actors and out-of-range targets. The cooldown and range
+ * notices appear only when the command belongs to the local team. Otherwise it applies the
  * skill's init effects, resets its cooldown group, performs the skill at the position and reports
  * the use to the team's battle task manager.
  */
@@ -9,6 +10,16 @@
 
 public class UseHeroSkillToPosCommand : _ABasicCommand
 {
+    // Why a cast is turned down; NONE means that it may go ahead.
+    private enum ECastReject
+    {
+        NONE,
+        IN_CD,
+        SILENCED,
+        NO_SKILL_OBJ,
+        OUT_OF_RANGE,
+    }
+
     private int _m_iGroupId;                        // groupid
     private long _m_lSkillId;                       // skillid
     private long _m_lActorSid;
@@ -48,25 +59,33 @@
             return;
 
         WCGActorUseSkillInfo _useSkillInfo = _actor.SkillMgr.getCanUseSkillInfo(_m_lSkillId);
-        if (_useSkillInfo == null)
+        ECastReject _reject = _checkCast(_actor, _useSkillInfo);
+        if (_reject != ECastReject.NONE)
         {
-            // The cooldown notice appears only when the command belongs to the local team,
-            // SelfTeam.
+            // Any notice appears only when the command belongs to the local team, SelfTeam.
             if (_team == _mgr.SelfTeam)
-            {
-                WCGStageTranslateTxtNoticeMonoTask.dealAction("#*skill_in_cd");       // 技能冷却按钮
-            }
+                _showRejectNotice(_reject);
             return;
         }
 
+        _castSkill(_actor, _useSkillInfo, _timeLineMS);
+    }
+
+    // Decides whether the cast may go ahead. It only gives the reason; Do handles the notice.
+    private ECastReject _checkCast(WCGActorLogic _actor, WCGActorUseSkillInfo _useSkillInfo)
+    {
+        // No usable skill is reported to the player as a cooldown.
+        if (_useSkillInfo == null)
+            return ECastReject.IN_CD;
+
         // 如果被禁止则不发动
         if (_actor.BuffMgr.silenceCount > 0)
-            return;
+            return ECastReject.SILENCED;
 
         // 看看能否发起对当前目标的技能攻击
         ActorSkillObj _skillObj = _useSkillInfo.skillObj;
         if (_skillObj == null)
-            return;
+            return ECastReject.NO_SKILL_OBJ;
 
         // Reach is the actor's radius plus its attack range property plus the skill's cast
         // distance.
@@ -76,10 +95,15 @@
         // hundredths of a map unit. With reach 550, a squared distance of 25 gives 250000 and
         // passes, while 36 gives 360000 and is rejected.
         if(DLMapPos.SqrDistance(_actor.CenterPos, _m_vPos)* 10000 > _range *_range)
-        {
-            WCGStageTranslateTxtNoticeMonoTask.dealAction("#*hero_skill_cast_range_error");       // 释放范围不够   不再发送 攻击命令
-            return;
-        }
+            return ECastReject.OUT_OF_RANGE;
+
+        return ECastReject.NONE;
+    }
+
+    // Carries out a cast that _checkCast has let through, so the skill object is not null here.
+    private void _castSkill(WCGActorLogic _actor, WCGActorUseSkillInfo _useSkillInfo, long _timeLineMS)
+    {
+        ActorSkillObj _skillObj = _useSkillInfo.skillObj;
 
         // 全局use
         EffectCommand.directDealEffectList(_actor, new WCGAITarInfoInstance(_actor), _useSkillInfo.heroSkill.init_effect, 0, _timeLineMS);
@@ -88,6 +112,21 @@
         _actor.dealSkill(_skillObj, new WCGAITarInfoPos(_m_vPos), 0, _timeLineMS);
 
         _actor.BelongTeam.BattleTaskMgr.onUseHeroSkill(_skillObj.SkillId,  _timeLineMS);
+    }
+
+    // Tells the local player why the cast was turned down. A silenced actor and a missing skill
+    // object have no notice.
+    private void _showRejectNotice(ECastReject _reject)
+    {
+        switch (_reject)
+        {
+            case ECastReject.IN_CD:
+                WCGStageTranslateTxtNoticeMonoTask.dealAction("#*skill_in_cd");       // 技能冷却按钮
+                break;
+            case ECastReject.OUT_OF_RANGE:
+                WCGStageTranslateTxtNoticeMonoTask.dealAction("#*hero_skill_cast_range_error");       // 释放范围不够   不再发送 攻击命令
+                break;
+        }
     }
 
     public override byte[] toByteBuff()
